The globe view only ever shows one placemark for the most recent fix, so while logging there is no way to see the route travelled. The list of fixes has the history, but the map loses it. When several sentences arrive in one read, the globe is also reloaded once per fix, although only the last one stays visible. The globe should show the path travelled since logging was started, with the latest position marked as it is now. Starting a new logging session should begin a fresh path, and the list of fixes should keep filling as before.

Today ReadGPSData joins the pending text with the new chunk, cuts it at the last newline and hands the complete lines to gpsDataParser.GetCoordinates. Every non-empty record is split into longitude, latitude, speed and UTC time. For each one, a row goes into listViewFixes, and googleEarth.LoadKmlData receives a KML document holding a single Placemark with a Point. Each load replaces what the viewer showed before, so the globe only ever holds the newest point. The position history survives only in the list view, which cannot show a route.

Nothing stores the coordinates once the loop moves on, so the fix is to keep them. I want a list of "longitude,latitude" strings that grows by one for every fix listed. That order already matches what a KML coordinates element expects, and fix[0] and fix[1] are placed the same way in the existing Point. Then the document sent to the viewer can carry a LineString through all stored positions, beside the existing placemark for the latest fix. The two placemarks go inside a Document element, because a kml root holds only one feature.

Another option would be to add one Point placemark per fix to a growing document. That would show scattered pins rather than a path, and the document would grow faster. A LineString with tessellate set follows the ground and adds only one coordinate pair per fix. I keep the latest-fix placemark exactly as it is built now: name from localTime, description of the speed plus " km/h", and the same coordinates. The current position still reads the same.

Since every load now carries the whole track, loading once per fix inside the loop would be wasteful. Earlier loads in the same batch are overwritten at once anyway. So the loop only lists each fix, appends it to the track and remembers the last fix and its local time. After the loop, if at least one fix was seen, the viewer gets one document built from that last fix. If a read brings only part of a line, or only empty records, the last fix stays null and the globe is left alone, as today.

A LineString with a single coordinate is not a valid line. The track placemark is therefore included only when the list holds two or more positions. Until then the document holds just the current-position placemark, which matches what is shown today apart from the Document wrapper. The document-building code lives in a small private method, BuildKml. It takes the split fix and its local time, so ReadGPSData stays readable. It uses a StringBuilder, which needs System.Text, and the list needs System.Collections.Generic. Both imports come in with this work.

The track must start fresh for each session. The Start branch of buttonStartStop_Click already resets pending right after the port opens, so clearing the track belongs next to it. Stopping leaves the track in place, so the last map stays as it was until logging starts again. The list view is not cleared, because nothing asks for that and it behaves the same as before. A Datalogger built and fed directly through ReadGPSData, as the tests probably do, starts with an empty track from the field initialiser.

As an example, suppose one read yields two records from GetCoordinates, "8.5|47.3|12|t1" and "8.6|47.4|13|t2". Today the list gets two rows and LoadKmlData is called twice: first with a Point at 8.5,47.3, then with a Point at 8.6,47.4. With the change the list still gets the same two rows. The track holds "8.5,47.3" and "8.6,47.4", and LoadKmlData is called once. That document has a Track placemark whose coordinates are "8.5,47.3 8.6,47.4", followed by the placemark named with the local time of t2, described as "13 km/h", at 8.6,47.4. If the very first read yields only the first record, the document holds just the t1 placemark, with no line.

The document is rebuilt from the whole list on every load, so its size grows with the session length. At a typical one fix per second that is a few thousand short pairs per hour. Joining them is cheap next to the viewer's own work, so I do not thin the track. The comments need updating as well. The class summary says fixes are shown on the globe one at a time, and the ReadGPSData summary says each fix is listed and shown. Both should describe the latest fix plus the track.

A test should feed two complete sentences in one call and check that the list gets both rows in order, as it does now. It should also feed a sentence split across two calls and check that the track gains that fix only once the line is complete. If the globe object can be observed, a test should confirm that only one load happens per read with fixes and none for a read without one. It should also check that starting a session empties the track, though that path needs an open port and is probably better checked by hand.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ComPlay
 {
     /// <summary>
     /// Main window: reads NMEA text from the GPS receiver on a serial port, lists each fix and
-    /// shows it on the globe viewer.
+    /// shows the latest one with the path travelled since logging started on the globe viewer.
     /// </summary>
     public partial class Datalogger : Form
     {
@@ -15,6 +17,8 @@
         private GoogleEarthAPI googleEarth = new GoogleEarthAPI();
         // Text after the last '\n' read so far: the start of a sentence still arriving.
         private string pending = "";
+        // "longitude,latitude" of every fix listed since logging started, oldest first.
+        private List<string> track = new List<string>();
         #endregion
 
         #region Constructor
@@ -41,6 +45,7 @@
                 serialPortGPS.BaudRate = int.Parse(comboBoxBaudRate.Text);
                 serialPortGPS.Open();
                 pending = "";
+                track.Clear();
                 timerRead.Start();
                 buttonStartStop.Text = "Stop";
             }
@@ -61,14 +66,16 @@
 
         #region My Methods
         /// <summary>
-        /// Lists and shows each fix in the complete lines read so far, and keeps the rest for the
-        /// next read.
+        /// Lists each fix in the complete lines read so far and adds it to the track, shows the latest
+        /// fix with the track on the globe viewer, and keeps the rest for the next read.
         /// </summary>
         public void ReadGPSData(string data)
         {
             data = pending + data;
             int end = data.LastIndexOf('\n') + 1;
             pending = data.Substring(end);
+            string[] last = null;
+            string lastTime = null;
             foreach (string record in gpsDataParser.GetCoordinates(data.Substring(0, end)))
             {
                 if (record == "")
@@ -77,10 +84,32 @@
                 string[] fix = record.Split('|');
                 string localTime = gpsDataParser.GetLocalTime(fix[3]);
                 listViewFixes.Items.Add(new ListViewItem(new string[] { fix[0], fix[1], fix[2], localTime }));
-                googleEarth.LoadKmlData("<kml xmlns=\"http://www.opengis.net/kml/2.2\"><Placemark><name>" + localTime +
-                    "</name><description>" + fix[2] + " km/h</description><Point><coordinates>" + fix[0] + "," + fix[1] +
-                    "</coordinates></Point></Placemark></kml>");
+                track.Add(fix[0] + "," + fix[1]);
+                last = fix;
+                lastTime = localTime;
             }
+            // Each load replaces the whole view, so load once per read, with the newest fix.
+            if (last != null)
+                googleEarth.LoadKmlData(BuildKml(last, lastTime));
+        }
+
+        /// <summary>
+        /// Builds a KML document with the given fix as a placemark and, once there are two fixes, the
+        /// track travelled since logging started as a line.
+        /// </summary>
+        private string BuildKml(string[] fix, string localTime)
+        {
+            StringBuilder kml = new StringBuilder();
+            kml.Append("<kml xmlns=\"http://www.opengis.net/kml/2.2\"><Document>");
+            // A line needs at least two points.
+            if (track.Count >= 2)
+                kml.Append("<Placemark><name>Track</name><LineString><tessellate>1</tessellate><coordinates>" +
+                    string.Join(" ", track.ToArray()) + "</coordinates></LineString></Placemark>");
+            kml.Append("<Placemark><name>" + localTime + "</name><description>" + fix[2] +
+                " km/h</description><Point><coordinates>" + fix[0] + "," + fix[1] +
+                "</coordinates></Point></Placemark>");
+            kml.Append("</Document></kml>");
+            return kml.ToString();
         }
         #endregion
     }
